The product methods that take a caller's HttpClient only work when BaseUrl ends with a slash. Without one, the last part of BaseUrl runs straight into the products path and the request goes to the wrong address. Those methods should reach the right address whether or not the setting ends with a slash. Each of them also repeats its own address building, status check and JSON reading, so any such fix has to be made four times; that handling should live in one place. Addresses that work today, exceptions, messages and results must stay as they are.

Four of the five methods that take an HttpClient build their address the same way: they read BaseUrl from CustomContext, escape the id, and put the two together with ProductsUrlSuffix in an interpolated string. Nothing goes between baseUrl and the suffix. The comment in GetProductAsync says so openly: BaseUrl must end with a slash. That is a rule about configuration which nothing in these lines checks, and whoever breaks it gets a wrong address rather than a clear complaint.

Take a BaseUrl whose last segment is api with no slash after it, and the id "A 1". Today the string is BaseUrl, immediately followed by the suffix, a slash and A%201. The word api and the first word of the suffix fuse into a single path segment that the server has probably never heard of. The likely answer is a not-found status, which surfaces as an HttpRequestException reading "Request failed with status code NotFound". That message points at the product, not at the setting.

What makes this more awkward is that the Flurl methods take the same suffix as path segments, and Flurl supplies separators itself when it joins segments. So one and the same setting can be fine for one form of an operation and broken for the other. The class is registered as a singleton for IProductProvider, so both forms are served by the same object and read the same key, and a caller has no reason to expect them to disagree.

The smallest repair would be to normalise baseUrl at each of the four spots. I don't want that, because the four spots are already copies of each other. After the address, each method also repeats the same tail: send, check IsSuccessStatusCode, throw, read the string, deserialize. The two PUT methods repeat the StringContent construction as well. Four hand-kept copies of a rule are how a rule ends up applied in three places, so I would rather give the HttpClient half one way to build an address and one way to read a reply.

I also consider building these addresses with Flurl and handing the result to HttpClient, since the library is already here. The catch is escaping. These methods pass the id through Uri.EscapeDataString, which turns a slash inside an id into %2F. As far as I know, Flurl's ordinary segment append leaves a slash alone, so an id such as "A/1" would become two segments. That would change addresses that are right today, so I keep the string building and the explicit escape.

So the address comes from a private BuildProductUrl, which takes the id, an optional sub-path and optional query pairs. It reads BaseUrl on each call, just as the methods do now, so a changed setting still applies to the next request. It adds a slash only when BaseUrl has content and does not already end with one. With the api example and the id "A 1", the result is BaseUrl, a slash, the suffix, a slash and A%201. With a BaseUrl that already ends in api/, the string is character for character what the present code produces.

The empty case deserves care. If BaseUrl is null or empty today, the interpolation yields a relative path that begins with the suffix, and an HttpClient with a BaseAddress resolves that against its own address. Blindly adding a slash would make the path rooted, and any path part of the BaseAddress would be lost. I therefore leave an empty value alone, and put a comment next to the condition, because the reason is not obvious from the check itself.

I add a slash rather than trimming all trailing slashes and adding one back. Trimming looks tidier, but it would alter the address for a BaseUrl that ends in two slashes. Such a value is odd, yet it gives a definite address now and may work against some server, and nothing here calls for changing it. The comparison is ordinal, since this is address text and culture has no say in it.

For the sending part I use two small generic helpers, SendGetAsync and SendPutAsync, which both finish in ReadResponseAsync. The latter holds the status check with the same exception type and the same message text, and it still leaves the body unread on failure. On success it deserializes with JsonConvert's default settings, so an empty body still comes back as null for the product type. The PUT helper serializes its argument with the same call, encoding and media type as now. All of the helpers are static and hold no state, which suits an object shared by every consumer.

In GetProductAsync the option checks stay where they are, because they are particular to that method. Only the address moves from the top of the method to the end, once the pairs are collected. The order of the pairs is untouched, and Warehouse is still escaped where it is added. A null id still fails in Uri.EscapeDataString, only after the options have been read instead of before. Reading a few flags has no bearing on the request, so the caller gets the same exception and nothing has been sent.

The product-locations method checks whether its list has any entries even though it has just put two into it. With the shared builder that check is needed only once, for the call with every option off, where no question mark may appear. For page 2 with size 50 and the id "A1", the path still ends in A1/product-locations?PageNumber=2&PageSize=50, with the pairs in that order. The standard-location update passes its sub-path in the same manner and no query at all.

Several comments have to follow. The file header should say that either form of BaseUrl is accepted and that the HttpClient methods share their helpers. The summary on ProductsUrlSuffix says those methods paste it directly after BaseUrl, which stops being the whole truth. The warning about the required slash goes away together with the requirement. The notes on the failure message and on the empty body move to ReadResponseAsync, where they now cover all four methods.

Public signatures stay as they are, including the default paging values, so consumers need no change. I deliberately leave ConfigureAwait out of the new helpers, since the HttpClient methods do not use it now and mixing that question in would blur the purpose. The additional await layers do not change what a caller observes: an HttpRequestException thrown in ReadResponseAsync still reaches whoever awaits the public method.

A test can hand the provider an HttpClient over a stub HttpMessageHandler that records the request. It should run each of the four methods with BaseUrl both with and without the slash and expect identical addresses. Further cases worth pinning are an id with a slash and a space, a GetProductAsync with no options enabled and therefore no question mark, and an empty BaseUrl with a BaseAddress that has a path. A failing status should give the existing message text, and an empty successful body should give null. How a test best sets BaseUrl in CustomContext still has to be checked.

@@ -4,8 +4,9 @@
  * two forms. The Flurl forms build the URL from path segments, accept any status and pass the
  * response to HandleFlurlResponseExceptions before reading JSON. The HttpClient forms build the
  * URL as a string, escape the id themselves, throw HttpRequestException on any non-success status
- * and deserialize with JsonConvert. Both forms read BaseUrl from CustomContext on every call, so a
- * changed value applies to the next request.
+ * and deserialize with JsonConvert; they share BuildProductUrl and the Send helpers for this. Both
+ * forms accept BaseUrl with or without a trailing slash and read it from CustomContext on every
+ * call, so a changed value applies to the next request.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Helpers;
 using Belnolio.Figurator.Libs.Sdk.Features.Application.Context;
@@ -29,9 +30,73 @@
     {
         /// <summary>
         /// Url.Combine yields "belnolio/products", which the Flurl methods append as path segments
-        /// and the HttpClient methods paste directly after BaseUrl.
+        /// and BuildProductUrl places after BaseUrl for the HttpClient methods.
         /// </summary>
         private static readonly string ProductsUrlSuffix = Url.Combine("belnolio", "products");
+
+        /// <summary>
+        /// Builds the address of one product for the HttpClient methods. The id is escaped here;
+        /// subPath and queryParams are used as given, so callers escape free values themselves.
+        /// Without query pairs no "?" is added.
+        /// </summary>
+        private static string BuildProductUrl(string id, string subPath = null, List<string> queryParams = null)
+        {
+            var baseUrl = CustomContext.Get<string>("BaseUrl");
+            // An empty BaseUrl gets no slash, so the path stays relative and HttpClient can still
+            // resolve it against its own BaseAddress.
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            var requestPath = $"{baseUrl}{ProductsUrlSuffix}/{System.Uri.EscapeDataString(id)}";
+
+            if (!string.IsNullOrEmpty(subPath))
+            {
+                requestPath += $"/{subPath}";
+            }
+
+            if (queryParams != null && queryParams.Any())
+            {
+                requestPath += $"?{string.Join("&", queryParams)}";
+            }
+
+            return requestPath;
+        }
+
+        /// <summary>
+        /// Sends a GET through the caller's client, which is not disposed here.
+        /// </summary>
+        private static async Task<T> SendGetAsync<T>(HttpClient client, string requestPath)
+        {
+            var response = await client.GetAsync(requestPath);
+            return await ReadResponseAsync<T>(response);
+        }
+
+        /// <summary>
+        /// Sends body as UTF-8 JSON with PUT through the caller's client.
+        /// </summary>
+        private static async Task<T> SendPutAsync<T>(HttpClient client, string requestPath, object body)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var response = await client.PutAsync(requestPath, content);
+            return await ReadResponseAsync<T>(response);
+        }
+
+        /// <summary>
+        /// Any non-success status throws with only the status code in the message, and the response
+        /// body is not read. On success JsonConvert uses its default settings, and an empty body
+        /// gives null rather than an exception.
+        /// </summary>
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"Request failed with status code {response.StatusCode}");
+            }
+            var stringResult = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(stringResult);
+        }
 
         /// <summary>
         /// Requests one page of a product's locations. pageNumber defaults to 1 and pageSize
@@ -156,14 +221,8 @@
                 throw new System.NullReferenceException(nameof(options));
             }
 
-            var baseUrl = CustomContext.Get<string>("BaseUrl");
-            // The id and the warehouse are encoded here, because the URL is built by string
-            // concatenation rather than Flurl segments.
-            var encodedId = System.Uri.EscapeDataString(id);
-            // No separator is inserted between baseUrl and the suffix, so BaseUrl must end with a
-            // slash; the suffix already holds the slash between its two segments.
-            var requestPath = $"{baseUrl}{ProductsUrlSuffix}/{encodedId}";
-
+            // The warehouse is encoded below and the id in BuildProductUrl, because the URL is built
+            // by string concatenation rather than Flurl segments.
             var queryParams = new List<string>();
 
             if (options.WithStockInformation)
@@ -193,23 +252,7 @@
                 queryParams.Add($"warehouse={System.Uri.EscapeDataString(options.Warehouse)}");
             }
 
-            if (queryParams.Any())
-            {
-                requestPath += $"?{string.Join("&", queryParams)}";
-            }
-
-            var response = await client.GetAsync(requestPath);
-
-            // Any non-success status throws with only the status code in the message, and the
-            // response body is not read on this path.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Request failed with status code {response.StatusCode}");
-            }
-            var stringResult = await response.Content.ReadAsStringAsync();
-            // JsonConvert uses its default settings here, and an empty body gives null rather than
-            // an exception.
-            return JsonConvert.DeserializeObject<BelnolioProduct>(stringResult);
+            return await SendGetAsync<BelnolioProduct>(client, BuildProductUrl(id, queryParams: queryParams));
         }
 
         /// <summary>
@@ -251,19 +294,7 @@
         /// </summary>
         public async Task<BelnolioProduct> UpdateProductAsync(HttpClient client, string id, BelnolioProduct belnolioProduct)
         {
-            var baseUrl = CustomContext.Get<string>("BaseUrl");
-            var encodedId = System.Uri.EscapeDataString(id);
-            var requestPath = $"{baseUrl}{ProductsUrlSuffix}/{encodedId}";
-
-            var content = new StringContent(JsonConvert.SerializeObject(belnolioProduct), Encoding.UTF8, "application/json");
-            var response = await client.PutAsync(requestPath, content);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Request failed with status code {response.StatusCode}");
-            }
-            var stringResult = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<BelnolioProduct>(stringResult);
+            return await SendPutAsync<BelnolioProduct>(client, BuildProductUrl(id), belnolioProduct);
         }
 
         /// <summary>
@@ -272,19 +303,8 @@
         /// </summary>
         public async Task<ProductStandardLocation> UpdateProductStandardLocationAsync(HttpClient client, string id, BelnolioChangeProductStandardLocation belnolioChangeProductStandardLocation)
         {
-            var baseUrl = CustomContext.Get<string>("BaseUrl");
-            var encodedId = System.Uri.EscapeDataString(id);
-            var requestPath = $"{baseUrl}{ProductsUrlSuffix}/{encodedId}/change-standard-location";
-
-            var content = new StringContent(JsonConvert.SerializeObject(belnolioChangeProductStandardLocation), Encoding.UTF8, "application/json");
-            var response = await client.PutAsync(requestPath, content);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Request failed with status code {response.StatusCode}");
-            }
-            var stringResult = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ProductStandardLocation>(stringResult);
+            var requestPath = BuildProductUrl(id, "change-standard-location");
+            return await SendPutAsync<ProductStandardLocation>(client, requestPath, belnolioChangeProductStandardLocation);
         }
 
         /// <summary>
@@ -294,28 +314,13 @@
         /// </summary>
         public async Task<PaginatedResponse<ProductLocationListResponse>> GetProductLocationsAsync(HttpClient client, string productId, int pageNumber = 1, int pageSize = UrlConstants.DEFAULT_PAGE_SIZE)
         {
-            var baseUrl = CustomContext.Get<string>("BaseUrl");
-            var encodedProductId = System.Uri.EscapeDataString(productId);
-            var requestPath = $"{baseUrl}{ProductsUrlSuffix}/{encodedProductId}/product-locations";
-
             var queryParams = new List<string>() {
               $"PageNumber={pageNumber}",
               $"PageSize={pageSize}"
             };
 
-            if (queryParams.Any())
-            {
-                requestPath += $"?{string.Join("&", queryParams)}";
-            }
-
-            var response = await client.GetAsync(requestPath);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Request failed with status code {response.StatusCode}");
-            }
-            var stringResult = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PaginatedResponse<ProductLocationListResponse>>(stringResult);
+            var requestPath = BuildProductUrl(productId, "product-locations", queryParams);
+            return await SendGetAsync<PaginatedResponse<ProductLocationListResponse>>(client, requestPath);
         }
     }
 }
